The withdrawal panel breaks or goes silent on several failure paths of its own job. A 元宝 exchange rate of zero turns the yuan total into a division failure. A withdraw option prefab without its Toggle or item component throws while the lists are built, or leaves a null entry that throws on every later refresh. Tapping an invite-gated option before the invite info has arrived throws halfway through filling the tip. A failed WeChat authorisation gives no feedback. Each of these cases should be caught, shown to the user or logged for developers, and leave the panel usable.

I start with the yuan total for 元宝. RefreshRoxAsset divides GetAssetCount("元宝") by GetExchangeRate("元宝") and formats the result with "约{0:0.##}元". Nothing guards the divisor. If the rate is still zero, probably because the strategy has not arrived yet, the outcome depends on the numeric type. With floating point, 5000 divided by 0 is infinity and the label becomes 约∞元. With integers, the call throws DivideByZeroException. RefreshRoxAsset runs directly from OnPanelOpen, before any list is built, so that exception would also stop both lists from being built.

I will read the rate once. When it is zero or below, the money label shows the placeholder 约--元 and the method returns. Otherwise the division runs exactly as before. The comparison compiles whether the rate is an int, a float or a double, so I do not need to know its type. A placeholder is no use if nothing replaces it. At present only OnPanelOpen and OnUserAssetInfoUpdate call RefreshRoxAsset, and the rate most likely comes with the strategy. So OnNormalStrategyFetched will also redraw the totals, and the handler's summary comment has to say so.

Next are the two Init methods. InitFissionDrawItems instantiates m_ItemsPrefab and at once calls obj.GetComponentInChildren<Toggle>().group. It then looks up the CreditWithdrawItem, but only sets data when that item is non-null, and adds the item to m_FissionItems either way. A prefab that is missing its Toggle therefore throws on the spot. One missing its CreditWithdrawItem puts a null into the list, and RefreshFissionDrawItems later calls RefreshItem on it. InitRoxDrawItems has the same pattern. In OnPanelOpen the fission Init runs before InitRoxDrawItems. An exception in the fission loop leaves m_RoxItems unassigned, and the next asset update fails in RefreshRoxDrawItems as well. One broken prefab takes down the whole panel.

In both loops I will look up the Toggle and the CreditWithdrawItem first. If either is missing, I log an error with Debug.LogErrorFormat, destroy the copy and continue. For fission options the log includes the missionId. Only a complete copy gets its group, its data and a place in the list. The old "if (item != null)" wrapper then has no purpose, because the check has moved ahead of it.

Logging is the right channel here rather than a toast. A broken prefab is a build defect, and the player cannot act on it. The panel should keep running with whatever options are valid.

This also affects the Inited flags. m_FissionInited and m_RoxInited are set inside the loop, after the Add. A skipped copy never reaches that line, so the flag stays false if every copy was broken, and a later fetched event tries again. The field comment says the flag becomes true after one option "has been instantiated". That is no longer accurate, because a copy can be instantiated and then discarded. I will reword it to say the option must have been built with both components.

GetWithdrawTasks feeds a foreach directly. If it returns null before the strategy arrives, the loop throws. I will return early in that case. m_RoxItems has already been set to an empty list at that point, so RefreshRoxDrawItems right after it walks nothing. m_RoxInited stays false, which fits the existing comment that a later OnNormalStrategyFetched gets another chance.

The invite branch of OnItemClick reads TSingleton<CreditTongMgr>.S.tongInfo.tong.verified_student_count. OnPanelOpen sends GetTongInfo(null, null) without waiting for it, so a fast tap on a REWARD option can arrive before the reply, and tongInfo or tong is probably still null. By that point RefreshDrawTipGroup(true) has already made the tip visible. The exception then leaves it showing texts from the previous selection.

Here I will check tongInfo and its tong before the count is read. The condition text is set first in either case, because it depends only on need. If the info is missing, the progress reads "--/need", the bar is emptied, GetTongInfo(null, null) is sent again in the same form OnPanelOpen uses, and a light message says the invite info is still loading. If the info is present, the existing lines run unchanged on the local reference. The button text after the branch is untouched. I rely on tong being a reference type. That is almost certainly the case for a parsed server reply, but it still has to be checked.

Re-requesting is better than disabling the option, because the panel has no tong event to wait on. A second tap after the reply then shows the real count.

The WeChat path in OnClickWithdraw binds the account only when Login reports code 1. Any other code does nothing, so the user taps withdraw, the authorisation fails, and the panel looks unchanged. I will add an else branch that logs the code as a warning and shows "微信授权失败，请重试". The comment above it should then mention the failure case. I leave the token as it is, because I do not know its type well enough to test it for emptiness.

I considered several other spots the code suggests. One is the zero withdrawNeed divisions in the progress bars. Another is a missing GraphicRaycaster in On_TouchStart. A third is the null callback to ExtremeWithdraw. The first gives a wrong bar but no exception. The second is a panel setup defect rather than a withdraw failure. I do not know the callback signature of the third. So I keep the scope to the cases that throw or stay silent in the withdraw flow.

Two examples under the new code. First, a count of 5000 with a rate of 0: before, this shows 约∞元 or throws, and now it shows 约--元 until the strategy event redraws it. Second, a tap on a REWARD option with enough coins and an inviteCountNeed of 5, before the tong reply: before, this throws a NullReferenceException with the tip half filled. Now the condition reads 邀请好友达到5人, the progress reads --/5, the bar is empty and a loading message appears. Once the reply has arrived, 3 verified invites still give 3/5 and a fill of 0.6.

A test should check several things. A rate of zero must yield the placeholder and no exception. A prefab without a Toggle must be skipped, leave the fission flag false and still allow the Rox list to build. A null task list must leave an empty m_RoxItems. Tapping an invite option with tongInfo null must leave the tip filled and trigger exactly one new GetTongInfo call. A login code other than 1 must show the failure message and never call BindUserWechat.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Keeps the fission options from being built twice. It becomes true only after at least
-        /// one option has been instantiated.
+        /// one option has been built with both its Toggle and its CreditWithdrawItem; copies of a
+        /// broken prefab are discarded and do not count, so a later fetch tries again.
         /// </summary>
         private bool m_FissionInited;
 
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// An asset update redraws the 元宝 totals and the options. A fetched strategy builds the
-        /// list if needed and then redraws it.
+        /// An asset update redraws the 元宝 totals and the options. A fetched strategy redraws the
+        /// totals, so a placeholder shown for a missing exchange rate is replaced, then builds the
+        /// list if needed and redraws it.
         /// </summary>
         private void HandleRoxEvent(int id, params object[] args)
         {
@@ -174,6 +176,7 @@
                     RefreshRoxDrawItems();
                     break;
                 case OXEventID.OnNormalStrategyFetched:
+                    RefreshRoxAsset();
                     InitRoxDrawItems();
                     RefreshRoxDrawItems();
                     break;
@@ -205,7 +208,18 @@
 
             // The yuan value is the 元宝 count divided by the exchange rate. For example, 5000 at a
             // rate of 10000 gives 0.5, which displays as 约0.5元.
-            var rmb = TSingleton<RichOXMgr>.S.GetAssetCount("元宝") / TSingleton<RichOXMgr>.S.GetExchangeRate("元宝");
+            var rate = TSingleton<RichOXMgr>.S.GetExchangeRate("元宝");
+
+            // A rate of zero or below means the strategy is not there yet. Dividing by it would
+            // throw or print an endless value, so a placeholder stands until the next redraw.
+            if (rate <= 0)
+            {
+                m_RoxMoneyText.text = "约--元";
+
+                return;
+            }
+
+            var rmb = TSingleton<RichOXMgr>.S.GetAssetCount("元宝") / rate;
 
             m_RoxMoneyText.text = string.Format("约{0:0.##}元", rmb);
         }
@@ -235,22 +249,32 @@
                         // from the root.
                         GameObject obj = Instantiate(m_ItemsPrefab, m_FissionItemRoot, false);
 
+                        var toggle = obj.GetComponentInChildren<Toggle>();
+
+                        var item = obj.GetComponentInChildren<CreditWithdrawItem>();
+
+                        // A copy without a Toggle or a CreditWithdrawItem can be neither selected
+                        // nor refreshed, so it is dropped here instead of failing later.
+                        if (toggle == null || item == null)
+                        {
+                            Debug.LogErrorFormat("[CreditWithdrawPanel] 提现选项预制体缺少Toggle或CreditWithdrawItem, missionId: {0}", missionId);
+
+                            Destroy(obj);
+
+                            continue;
+                        }
+
                         // Putting every option's Toggle in one shared group makes the options of
                         // this list mutually exclusive.
-                        obj.GetComponentInChildren<Toggle>().group = m_FissionGroup;
-
-                        var item = obj.GetComponentInChildren<CreditWithdrawItem>();
-
-                        if (item != null)
-                        {
-                            FissionDrawItemData data = new FissionDrawItemData();
-
-                            data.Init(withdrawItem);
-
-                            // OnItemClick is handed to the item as its click callback. This is how
-                            // a tap on an option reaches the panel.
-                            item.SetItemData(data, OnItemClick);
-                        }
+                        toggle.group = m_FissionGroup;
+
+                        FissionDrawItemData data = new FissionDrawItemData();
+
+                        data.Init(withdrawItem);
+
+                        // OnItemClick is handed to the item as its click callback. This is how
+                        // a tap on an option reaches the panel.
+                        item.SetItemData(data, OnItemClick);
 
                         m_FissionItems.Add(item);
 
@@ -275,22 +299,34 @@
             // Each returned task becomes one option, in the order the tasks are returned.
             var tasks = TSingleton<RichOXMgr>.S.GetWithdrawTasks();
 
+            // No task list yet leaves the options empty and the flag false for a later fetch.
+            if (tasks == null)
+                return;
+
             foreach (var task in tasks)
             {
                 GameObject obj = Instantiate(m_ItemsPrefab, m_RoxItemRoot, false);
 
-                obj.GetComponentInChildren<Toggle>().group = m_RoxGroup;
+                var toggle = obj.GetComponentInChildren<Toggle>();
 
                 var item = obj.GetComponentInChildren<CreditWithdrawItem>();
 
-                if (item != null)
-                {
-                    RoxDrawItemData data = new RoxDrawItemData();
-
-                    data.Init(task);
-
-                    item.SetItemData(data, OnItemClick);
-                }
+                if (toggle == null || item == null)
+                {
+                    Debug.LogError("[CreditWithdrawPanel] 元宝提现选项预制体缺少Toggle或CreditWithdrawItem");
+
+                    Destroy(obj);
+
+                    continue;
+                }
+
+                toggle.group = m_RoxGroup;
+
+                RoxDrawItemData data = new RoxDrawItemData();
+
+                data.Init(task);
+
+                item.SetItemData(data, OnItemClick);
 
                 m_RoxItems.Add(item);
 
@@ -398,18 +434,35 @@
                     {
                         var need = TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed;
 
-                        var invite = TSingleton<CreditTongMgr>.S.tongInfo.tong.verified_student_count;
-
                         m_ConditionText.text = string.Format("邀请好友达到{0}人", need);
 
-                        m_ProgressText.text = string.Format("{0}/{1}", invite, need);
-
-                        // For example, 3 verified invites out of 5 needed gives 0.6. Unity clamps
-                        // fillAmount to the range 0 to 1, so counts above the requirement show a
-                        // full bar.
-                        float progress = (float)invite / need;
-
-                        m_ProgressImg.fillAmount = progress;
+                        var tongInfo = TSingleton<CreditTongMgr>.S.tongInfo;
+
+                        // The invite count comes with the GetTongInfo reply sent on open. A tap
+                        // before it arrives shows the progress as unknown and asks again.
+                        if (tongInfo == null || tongInfo.tong == null)
+                        {
+                            m_ProgressText.text = string.Format("--/{0}", need);
+
+                            m_ProgressImg.fillAmount = 0;
+
+                            TSingleton<CreditServerMgr>.S.GetTongInfo(null, null);
+
+                            TSingleton<FloatMessage>.S.ShowLightMsg("邀请信息获取中，请稍后再试");
+                        }
+                        else
+                        {
+                            var invite = tongInfo.tong.verified_student_count;
+
+                            m_ProgressText.text = string.Format("{0}/{1}", invite, need);
+
+                            // For example, 3 verified invites out of 5 needed gives 0.6. Unity
+                            // clamps fillAmount to the range 0 to 1, so counts above the
+                            // requirement show a full bar.
+                            float progress = (float)invite / need;
+
+                            m_ProgressImg.fillAmount = progress;
+                        }
                     }
                     else
                     {
@@ -475,13 +528,20 @@
                 //判断是否绑定微信,没有则先绑定
                 if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
                 {
-                    // On a login result of code 1, the token is used to bind the account. No
-                    // withdrawal starts on this path, so the user has to tap again after binding.
+                    // On a login result of code 1, the token is used to bind the account; any other
+                    // code tells the user the authorisation failed. No withdrawal starts on this
+                    // path, so the user has to tap again after binding.
                     TSingleton<WeShareMgr>.S.Login(LoginType.Wechat, (code, token) =>
                     {
                         if (code == 1)
                         {
                             TSingleton<CreditServerMgr>.S.BindUserWechat(CreditHttpConfig.wxAppid, token);
+                        }
+                        else
+                        {
+                            Debug.LogWarningFormat("[CreditWithdrawPanel] 微信登录失败, code: {0}", code);
+
+                            TSingleton<FloatMessage>.S.ShowLightMsg("微信授权失败，请重试");
                         }
                     });
                 }
